Identification strings for many PLCM devices come out as Unknown. A line such as "PLCME3, 1A2B3C, 2.5.0" is taken for the full "PLCM, name, media, version, serial" layout just because its name starts with PLCM. Only a first field of exactly PLCM should mean that layout. Text serials of PLCMLPT and PLCM4x should be readable there too, and bracketed serials should survive padding or an earlier stray ")". A line that really cannot be read should give a clean Unknown device: no leftover media, serial or bootloader flag, a zero version instead of an exception, and "Undefined" as its text rather than "ined".

The constructor that takes an identification string chooses between three parsers, and its first test is whether the line starts with "PLCM". That is meant to recognise the full layout, where PLCM is a tag in front of the real device name. But PLCM is also how a whole group of device names begins: PLCMLPT and PLCM4x appear by name in the parsing code, and PLCME3 is of the same kind. A short comma line or a bracket line for one of those devices never reaches the parser written for it.

Take "PLCME3, 1A2B3C, 2.5.0". Today the prefix test succeeds and ParsePLCMDescription splits it into three fields. It looks up " 1A2B3C" as a device name and " 2.5.0" as a media name, then asks for the field at index 3, which does not exist. The exception lands in the catch, and the descriptor becomes Unknown. A bracket line such as "PLCME3 (1A2B3C)" fails sooner, because it has no field at index 1.

The short layout's parser shows that such lines are expected. ParseNewDescription has a special rule for PLCMLPT and PLCM4x, taking their serial from the fourth field and keeping it as text. For a line that begins with PLCMLPT, that rule cannot currently run, since the constructor has already sent the line elsewhere. So this is a routing mistake, not a missing feature.

The cleanest test is the whole first field. I take the text before the first comma, trim it, and compare it with "PLCM". In the full layout that field is the tag alone; in the short layout it is the device name. With the example above the field is "PLCME3", so the line goes to ParseNewDescription, SerialStr becomes "1A2B3C" and Serial becomes 0x1A2B3C, which is 1715004. The type should be PLCME3, assuming the shared name lookup knows it.

I considered swapping the order of the tests, but full lines contain commas too, so the comma test would swallow them. Counting fields is also weaker: a short line for PLCMLPT has four fields and a damaged full line may have four as well. The tag is what distinguishes the layouts. The trim has one side benefit: a full line with a leading space, which today fails the prefix test and is treated as a short line, is now recognised. A bare "PLCM" still goes to the full parser and still ends as Unknown.

The stricter test does stop accepting one odd shape. A five-field line whose first field merely starts with PLCM, such as "PLCM x", currently gets through the full parser. That is not the shape the parser's own comment expects, and I would rather have one unambiguous rule than guess at it.

Inside the full layout there is a second way for a good PLCM line to be lost. Unless the media is FTDI, the serial must convert from hex. The short layout, however, says that PLCMLPT and PLCM4x serials are text. A line like "PLCM,PLCMLPT, UART, 1.0, LPT-77" therefore throws in Convert and comes back Unknown. With the new reading it keeps "LPT-77" in SerialStr and has 0 in Serial, which is how a text-only serial is already represented here.

I do not want to force Serial to 0 for those two types in the full layout. A line with a serial of 1a2b3c gives a number today, and the flashing code copies the numeric serial into what it sends and compares it with received packets. So I try the hex conversion first and fall back to text only for those two types. An empty serial still counts as damage and still fails. For every other type a serial that is not hex remains an error, since there it most likely means a broken line. Convert stays the reader, so whatever forms it accepts now remain accepted.

The bracket layout has smaller faults of the same sort. It looks for the first ")" anywhere in the line, so in "PLD880 a) (1A2B3C)" the closing position comes before the opening one, Substring gets a negative length, and the line is lost. Searching from just after the "(" gives "1A2B3C". The text between the brackets is also the only serial that is not trimmed, so "( 1A2B3C )" fails in Convert although the other layouts tolerate padding. If no ")" follows the "(", the line is treated like any unclosed bracket and gets the "00000" placeholder.

That leaves lines that truly cannot be read. The catch only sets the type, so whatever was assigned before the failure stays. A short line "PLD880BL, XYZ, 1.0" ends up Unknown but with the bootloader flag set and "XYZ" as its serial. In the PLCME3 case the opposite happens: the version object is never assigned, so reading the version throws a null reference well away from the cause. The flasher factory reads both BLMode and VerInt from descriptors, so neither leftover is harmless in principle.

I put the cleanup in one method called from the catch, instead of having each parser collect locals and store them at the end. All failures already meet in that catch, including null input, so one place covers the three parsers and any later one. It sets type and media to Unknown, serial to 0, the flag to false, the version to one built from zero, and the serial text to "00000", the placeholder already used when brackets are missing. OriginalString is deliberately left alone, because it is then the only trace of what the device said.

The text form needs attention for the same devices. ToString always cuts five characters off the description, on the assumption that it begins with "PLCM,". For an Unknown type the description is just "Undefined", so the result is "ined", or "BLined" with a leftover bootloader flag. Cutting only when the prefix is present gives "Undefined", and descriptions that carry the prefix are shortened exactly as before.

Two things remain to be checked outside this code. If the version search can return null for a line with no recognisable version, a successfully parsed descriptor could still have none; I leave that alone because it concerns the search itself. It is also worth checking that nothing treats a null SerialStr as the sign of a failed parse. The Unknown type is the proper signal, and it does not change.

Tests should pin the routing first: short and bracket lines for PLCME3, a four-field PLCMLPT line, and a normal full line that must read as it does now. Then the serials: "LPT-77" giving 0 and its text, 1a2b3c on a PLCM4x full line keeping its number, an empty serial staying Unknown, and the stray and padded brackets. Finally, null and "PLD880BL, XYZ, 1.0" should both give Unknown media, Serial 0, "00000", BLMode false, a VerInt that does not throw, and "Undefined" from ToString.

@@ -1,8 +1,10 @@
 /*
  * Describes one device: its type, connection media, firmware version, serial and bootloader flag.
  * A descriptor is built from separate values, copied from another one, or parsed from an
- * identification string in one of three comma or bracket layouts. GetDeviceType turns a name into
- * a DevTypes value by substring search, and GetDevFamily groups those types into families.
+ * identification string in one of three comma or bracket layouts. The first field tells the layouts
+ * apart, and a line that cannot be read gives an Unknown device with its other parsed fields
+ * cleared. GetDeviceType turns a name into a DevTypes value by substring search, and GetDevFamily
+ * groups those types into families.
  * FullDescription turns the fields back into a "PLCM, name, media, version, serial" line, which
  * ToString shortens. Equality and hashing use type, media and serial, and the serial's top byte is
  * ignored when either side's top byte is zero.
@@ -24,7 +26,8 @@
 			protected DevMediaType   meMedia;
 			/// <summary>
 			/// Stays 0 when the serial is known only as text: FTDI media, the PLCMLPT and PLCM4x
-			/// comma layout, or the string-serial constructor.
+			/// comma layout, a PLCMLPT or PLCM4x serial in the "PLCM," layout that is not hex, or
+			/// the string-serial constructor. It is also 0 when the line could not be read.
 			/// </summary>
 			private UInt32           miSerial;
 			private String           msSerial;
@@ -192,10 +195,11 @@
 			}
 
             /// <summary>
-            /// Picks the layout from the text: a "PLCM" prefix, then a comma after position 0,
-            /// otherwise the legacy form. Any exception, such as null input, too few fields or a
-            /// serial that is not hex, turns the type into Unknown; fields assigned before the
-            /// failure keep their values and the rest stay at defaults.
+            /// Picks the layout from the first comma-separated field: exactly "PLCM" marks the full
+            /// layout, any other line with a comma after position 0 is the short comma layout, and
+            /// the rest is the legacy form. Any exception, such as null input, too few fields or
+            /// text where a hex serial is required, gives a cleared descriptor of type Unknown;
+            /// only OriginalString then keeps the input.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public DevDescr(String aIdString)
@@ -204,9 +208,12 @@
 				{
 					msOriginalString = aIdString;
 					meMedia = DevMediaType.Unknown;
-					// PLCM lines also contain commas, so this test must come before the comma
+					// Device names such as "PLCME3" and "PLCMLPT" start with "PLCM" too, so the
+					// whole first field is compared, not just the start of the line.
+					String aTag = aIdString.Split(new Char[]{','})[0].Trim();
+					// Full lines also contain commas, so this test must come before the comma
 					// test.
-					if( aIdString.StartsWith("PLCM") )
+					if( aTag == "PLCM" )
 					{
 						ParsePLCMDescription(aIdString);
 					}
@@ -221,8 +228,25 @@
 				}
 				catch
 				{
-					meType = DevTypes.Unknown;
-				}
+					ClearDescription();
+				}
+			}
+
+			/// <summary>
+			/// Drops whatever a parser stored before it failed, so that an unreadable line never
+			/// leaves a stale media, serial or bootloader flag, nor a missing version object.
+			/// msOriginalString is left alone.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void ClearDescription()
+			{
+				meType = DevTypes.Unknown;
+				meMedia = DevMediaType.Unknown;
+				moVer = new Tools.FlashVer((UInt32)0);
+				miSerial = 0;
+				// The same placeholder a legacy line without a bracketed serial gets.
+				msSerial = "00000";
+				mBootloader = false;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,12 +258,12 @@
                 moVer = Tools.FlashVer.Find(o);
 				// Any "BL" anywhere in the line sets bootloader mode.
 				mBootloader = o.IndexOf("BL") >= 0;
-				// The serial is the hex text between the first '(' and the first ')', e.g.
-				// "(1A2B3C)" gives "1A2B3C" and 0x1A2B3C; a ')' before the '(' gives a negative
-				// length, so Substring throws and the constructor marks the type Unknown.
-				if( (aPos1 = o.IndexOf('(')) >= 0 && (aPos2 = o.IndexOf(')')) >= 0 )
-				{
-					msSerial = o.Substring(aPos1 + 1, aPos2 - aPos1 -1);
+				// The serial is the hex text between the first '(' and the next ')' after it, e.g.
+				// "(1A2B3C)" gives "1A2B3C" and 0x1A2B3C. A ')' before the '(' is skipped, and
+				// blanks inside the brackets are dropped as in the comma layouts.
+				if( (aPos1 = o.IndexOf('(')) >= 0 && (aPos2 = o.IndexOf(')', aPos1 + 1)) >= 0 )
+				{
+					msSerial = o.Substring(aPos1 + 1, aPos2 - aPos1 -1).Trim();
 					miSerial = Convert.ToUInt32(msSerial, 16);
 				}
 				else msSerial = "00000";
@@ -255,10 +279,11 @@
 				mBootloader = aStr[0].IndexOf("BL") >= 0;
 				meType = GetDeviceType(aStr[0]);
                 moVer = Tools.FlashVer.Find(aStr[2]);
-				// For these two types the serial comes from the fourth field and is kept as text
-				// only, so it is never parsed as hex.
-				msSerial = (meType == DevTypes.PLCMLPT || meType == DevTypes.PLCM4x) ? aStr[3].Trim() : aStr[1].Trim();
-				miSerial = (meType == DevTypes.PLCMLPT || meType == DevTypes.PLCM4x) ? 0 : Convert.ToUInt32(msSerial, 16);
+				// For PLCMLPT and PLCM4x the serial comes from the fourth field and is kept as
+				// text only, so in this layout it is never parsed as hex.
+				Boolean aTextSerial = HasTextSerial(meType);
+				msSerial = aTextSerial ? aStr[3].Trim() : aStr[1].Trim();
+				miSerial = aTextSerial ? 0 : Convert.ToUInt32(msSerial, 16);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,10 +297,39 @@
 				meMedia = GetMediaType(aStr[2]);
 				moVer = Tools.FlashVer.Find(aStr[3]);
 				msSerial = aStr[4].Trim();
-                // FTDI serials are kept only as text; every other media must carry a hex serial,
-                // or Convert throws.
-                miSerial = (meMedia == DevMediaType.FTDI ? 0 : Convert.ToUInt32(msSerial, 16));
+                // FTDI serials are kept only as text. On other media PLCMLPT and PLCM4x may carry
+                // hex or text; every other type must carry a hex serial, or ReadSerial throws.
+                miSerial = (meMedia == DevMediaType.FTDI ? 0 : ReadSerial(msSerial, HasTextSerial(meType)));
             }
+
+			/// <summary>
+			/// True for the types whose serial may be plain text instead of a hex number.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private Boolean HasTextSerial(DevTypes dev_type)
+			{
+				return dev_type == DevTypes.PLCMLPT || dev_type == DevTypes.PLCM4x;
+			}
+
+			/// <summary>
+			/// Reads a hex serial. Text that is not a 32-bit hex number gives 0 when aTextAllowed
+			/// is set; otherwise the exception from Convert goes on to the caller.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private UInt32 ReadSerial(String aSerial, Boolean aTextAllowed)
+			{
+				try
+				{
+					return Convert.ToUInt32(aSerial, 16);
+				}
+				catch
+				{
+					// An empty field means a damaged line, not a text serial.
+					if( !aTextAllowed || aSerial.Length == 0 )
+						throw;
+					return 0;
+				}
+			}
 
 			/// <summary>
 			/// Case-sensitive substring tests in a fixed order, where the first hit wins. Longer
@@ -388,12 +442,15 @@
 
 			/// <summary>
 			/// Drops the five-character "PLCM," prefix, so "PLCM,PLD880, USB, v, 1a2b3c" becomes
-			/// "PLD880, USB, v, 1a2b3c", with "BL" in front in bootloader mode.
+			/// "PLD880, USB, v, 1a2b3c", with "BL" in front in bootloader mode. The "Undefined" of
+			/// an Unknown type has no such prefix and is kept whole.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override String ToString()
 			{
-				String aCaption = FullDescription.Substring("PLCM".Length + 1);
+				String aCaption = FullDescription;
+				if( aCaption.StartsWith("PLCM,") )
+					aCaption = aCaption.Substring("PLCM".Length + 1);
 				return (BLMode) ? "BL" + aCaption : aCaption;
 			}
 
